ClampedDouble promises to pin out-of-range values to the nearest finite bound, but the promise breaks in three spots. Where double.Parse throws on overflow, Parse and TryParse turn a hugely negative number into double.MaxValue, so a debt becomes the largest possible fortune. Converting a value beyond the int range to int gives an unspecified number, often with the wrong sign. An infinite raw double passed to Pow can give a different result from the same value wrapped first. All three should pin to the bound on the value's own side. Results for NaN and in-range values must stay the same.

The type exists to keep infinities out of the numbers it wraps, and its opening comment states the rule: infinities are pinned to the largest finite magnitudes, at construction and after every arithmetic result. That rule only helps if it holds wherever a number enters or leaves the type. I find three crossings where it does not: text going in through Parse, raw doubles going into Pow, and values going out through the conversion to int.

Parse is the most serious. It calls double.Parse and, on an OverflowException, returns double.MaxValue without looking at the input. Overflow can happen on either side of zero, so the catch block throws away the sign. The comments describe this faithfully, yet it contradicts the idea of pinning to the nearest bound: the number lands at the opposite end of the range from where it belongs.

Take "-1e400" on a runtime where double.Parse throws for it. Today the result is double.MaxValue; it should be double.MinValue. "1e400" gives double.MaxValue today and must keep doing so. On a runtime that returns an infinity instead of throwing, the implicit conversion on the return already pins each sign correctly, so the present behaviour also depends on the platform. The fix brings the throwing runtimes into line with the others.

The input does not have to be exotic. The lower bound itself, formatted with "G2", reads "-1.8E+308", because rounding pushes the magnitude just past what a double can hold. Reading that text back overflows, and the most negative value the type can represent comes back as the most positive one. The positive bound survives the same trip only because the catch block happens to favour it.

To recover the sign I look at the text after the overflow has been caught. At that point the input has already been recognised as a number, so I need no second parser, only a check for a leading minus. double.Parse without further arguments permits leading white space and uses the current culture's negative sign, so the check should trim the start and compare with NumberFormatInfo.CurrentInfo.NegativeSign. A hard-coded hyphen would miss cultures that use another character. An ordinal comparison keeps linguistic rules out of it.

Only the beginning of the text may count. Searching for a minus anywhere would misjudge a long number written with a negative exponent: several hundred digits followed by "e-5" can still overflow while being positive. The default parsing style accepts neither a trailing sign nor parentheses, so a leading sign is the only way to write a negative number here.

The set of exceptions should not change. Only OverflowException is caught, so malformed text and null still reach the caller of Parse, and the sign check never sees a null. TryParse keeps treating those as failures with a zero result. An oversized negative number still returns true from it, but the out value moves from double.MaxValue to double.MinValue. I want its comment to say that being out of range is not a failure, since that is easy to assume.

The conversion to int is a bare cast of the wrapped double. In an unchecked context C# leaves the result unspecified when the value does not fit. For 3000000000 a common outcome is -2147483648, which turns a large positive amount into a large negative one, and another processor may answer differently. With explicit bounds, 3000000000 gives 2147483647 and -3000000000 gives -2147483648 everywhere.

Both int bounds are exactly representable as doubles, so inclusive comparisons are safe. A value of 2147483647.5 truncates to int.MaxValue under the cast and also gives int.MaxValue through the bound; -2147483648.5 behaves the same way at the lower end. Everything strictly between the bounds still takes the plain cast and loses its fraction as before. NaN fails both comparisons and also falls through to that cast. I leave it alone, because NaN has no nearest side and choosing a number for it would be a separate decision.

One caller matters here: the number formatting casts the Log10 of a value to int to get an exponent. For ordinary finite values that exponent is far inside the int range, so nothing changes. For zero the logarithm is negative infinity, pinned to double.MinValue, and the cast then yields int.MinValue. That is already the usual outcome of the bare cast, and now it is guaranteed.

Pow is a subtler case. The overloads taking a raw double pass it straight to Math.Pow, so an infinite argument takes part in the calculation unpinned and only the result is clamped. Pow(double.PositiveInfinity, 0.5) computes infinity and ends up as double.MaxValue. Wrap the same base first and the calculation is the square root of double.MaxValue, about 1.34E154. The answer depends on which overload the compiler picks, although both calls describe the same number to this type.

I pin the raw arguments by constructing a ClampedDouble from each and using its wrapped value. Forwarding to the fully wrapped overload would also work, but calling Math.Pow directly keeps each helper returning a raw double through the implicit conversion, which is how the opening comment explains the design. Construction only alters infinities, so finite arguments reach Math.Pow untouched. Calls such as Pow(10, 2 - exponent) in the formatting code therefore keep their results, and a NaN argument still follows the rules of Math.Pow.

Another option for Parse would be to make the overflow case fail in TryParse, or to let the exception escape. Both would change what callers get for large positive text, which is pinned on purpose today. For the int conversion, throwing would be equally out of character for a type whose whole point is to saturate. Pinning on the correct side is the smallest change of behaviour that satisfies the stated rule, and no signature has to move.

Tests should pin down "-1e400", the same text with leading spaces, and "1e400", through both Parse and TryParse, plus one case under a culture whose negative sign is customised. A long positive number with a negative exponent that still overflows guards the leading-only check. For int I would cover 3000000000, its negation, both exact bounds and an ordinary fraction such as 12.9. For Pow, each raw overload should agree with the wrapped one for infinite arguments and for a plain case such as 10 to the power 3. The parsing cases ought to hold on any runtime, whether double.Parse throws or returns an infinity.

@@ -2,10 +2,14 @@
  * Wraps a double so that infinities are pinned to the largest finite magnitudes. This happens at
  * construction and after every arithmetic result, because each operator and math helper returns a
  * raw double that passes back through the implicit conversion and the constructor. Parsing follows
- * the same rule: an OverflowException from double.Parse becomes double.MaxValue. Comparison,
- * formatting and ordering delegate to the wrapped double.
+ * the same rule: an OverflowException from double.Parse becomes double.MinValue for a negative
+ * number and double.MaxValue for any other. Raw doubles given to Pow are pinned before the
+ * calculation, so an infinite argument counts as the bound it is pinned to. The conversion to int
+ * pins in the same way, to int.MaxValue and int.MinValue. Comparison, formatting and ordering
+ * delegate to the wrapped double.
  */
 using System;
+using System.Globalization;
 
 public struct ClampedDouble : IFormattable, IComparable<ClampedDouble>
 {
@@ -41,8 +45,23 @@
 		return new ClampedDouble(value);
 	}
 
+	/// <summary>
+	/// The fraction is dropped, as in a plain cast. A value outside the int range is pinned to
+	/// int.MaxValue or int.MinValue, because C# leaves the result of such a cast unspecified. NaN
+	/// has no nearest bound and still takes the plain cast.
+	/// </summary>
 	public static explicit operator int(ClampedDouble a)
 	{
+		if (a.value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (a.value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+
 		return (int) a.value;
 	}
 
@@ -110,17 +129,25 @@
 	
 	public static ClampedDouble Pow(double baseValue, ClampedDouble powerValue)
 	{
-		return Math.Pow(baseValue, powerValue.value);
+		// The raw base is pinned before the calculation, so an infinite base gives the same result
+		// here as it does when the caller wraps it first.
+		var pinnedBase = new ClampedDouble(baseValue);
+		return Math.Pow(pinnedBase.value, powerValue.value);
 	}
 	
 	public static ClampedDouble Pow(ClampedDouble baseValue, double powerValue)
 	{
-		return Math.Pow(baseValue.value, powerValue);
+		// An infinite raw power is pinned first, so that it acts like a wrapped one.
+		var pinnedPower = new ClampedDouble(powerValue);
+		return Math.Pow(baseValue.value, pinnedPower.value);
 	}
 	
 	public static ClampedDouble Pow(double baseValue, double powerValue)
 	{
-		return Math.Pow(baseValue, powerValue);
+		// Both arguments are raw here, so both are pinned first.
+		var pinnedBase = new ClampedDouble(baseValue);
+		var pinnedPower = new ClampedDouble(powerValue);
+		return Math.Pow(pinnedBase.value, pinnedPower.value);
 	}
 
 	public string ToString(string format, IFormatProvider formatProvider)
@@ -155,7 +182,8 @@
 
 	/// <summary>
 	/// Any exception from Parse, whether bad format or a null argument, is swallowed; the result is
-	/// set to zero and false is returned.
+	/// set to zero and false is returned. A number too large for a double is not a failure: Parse
+	/// pins it to the bound on its own side of zero, and true is returned.
 	/// </summary>
 	public static bool TryParse(string parsedValue, out ClampedDouble numberValue)
 	{
@@ -172,7 +200,9 @@
 	}
 	
 	/// <summary>
-	/// Only overflow is caught and mapped to double.MaxValue; every other parse failure reaches the
+	/// Only overflow is caught. It is mapped to double.MinValue when the number is negative and to
+	/// double.MaxValue otherwise, which matches what the constructor does on runtimes where
+	/// double.Parse returns an infinity instead of throwing. Every other parse failure reaches the
 	/// caller.
 	/// </summary>
 	public static ClampedDouble Parse(string parsedNumber)
@@ -183,9 +213,25 @@
 		}
 		catch (OverflowException)
 		{
+			if (HasLeadingNegativeSign(parsedNumber))
+			{
+				return double.MinValue;
+			}
+
 			return double.MaxValue;
 		}
 	}
+
+	/// <summary>
+	/// Meant for text that double.Parse has already recognised as a number. Like double.Parse, it
+	/// skips leading white space and uses the negative sign of the current culture.
+	/// </summary>
+	private static bool HasLeadingNegativeSign(string parsedNumber)
+	{
+		// Only the start counts: a minus sign further on belongs to the exponent.
+		var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+		return parsedNumber.TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+	}
 	
 	public static ClampedDouble Floor(ClampedDouble clampedDouble)
 	{
